Loading an XML document that holds a bad value gives an error that is hard to act on. A non-numeric text in a number attribute produces only the framework's conversion message, without the property, the offending text, the line or the file, even when Filename is set. Malformed XML shows a line but not the configured file name, and the exception's own location properties stay empty. Every failure while reading should say where it happened, and a value that cannot be converted should also name its property and text. The exception type and inner cause must stay as they are.

When Deserialize fails with something other than an XmlSerializerException, the last catch wraps it with the constructor that takes only the inner exception. That keeps the inner message and the inner exception and nothing else. The line, the position and Filename are all within reach at that point, since the conversion code and the catch live in the same object, but none of them is handed over. The new exception therefore reports line 0, position 0 and no file. Message appends a location only through FormatLineInfo, which is given those empty values, so nothing useful probably comes after the text.

The commonest way into that catch is a bad attribute value. GetXmlAttrValue calls Convert.ChangeType on the raw text and lets the FormatException or OverflowException escape. Take Count="abc" on an Order element, with Count an int and the tag recorded at line 3, position 4, and Filename set to app.xml. Today the caller gets the framework's sentence about a badly formatted input string, with no hint of Count, abc, line 3 or app.xml. ConfigUtils sets Filename just before calling Deserialize, so the program clearly wants the file name in these messages.

Malformed XML has a milder form of the same problem. Message already takes the line and position from the inner XmlException, but the file comes only from its SourceUri. The input is parsed from a string, so SourceUri is most likely empty and the file name is lost even though the serializer knows it. The LineNumber, LinePosition and Filename properties of our own exception are also unset there, so code that reads them instead of Message learns nothing.

I want one constructor that takes a message, a cause and a location, and to use it at both points. The existing constructors stay, because they are internal and something else in the assembly may call them. In Deserialize I split off XmlException so that it carries the reader's own line and position: malformed text can sit well after the last recorded tag, and lineNumber would point to the wrong place. Everything else gets the last recorded position, which is the best location we have for a failing constructor, setter or unsupported type.

Passing the location in the outer catch alone would give the line but still not the property. One element can carry several numeric attributes, so the line by itself can leave the reader guessing. The conversion has to be caught where the member and the text are both known, which is inside GetXmlAttrValue. ThrowError would give the location, but it takes no cause, and a caller that looks at InnerException today finds the FormatException there. I keep that by throwing with the cause attached. The method must stop being static to read the position and Filename; it is private, so that is harmless.

With the new lines the example reads “Order.Count”属性值“abc”无法转换为“Int32”类型，在行 3，位置 4, 文件“app.xml”, and its inner exception is still the FormatException. I take the class name from ReflectedType so that an inherited property is reported under the class actually being read. An overflow such as 300 in a byte property gets the same treatment, with Byte as the type and the OverflowException as the cause.

For an XmlException, Message keeps preferring SourceUri when there is one and falls back to the stored file name only when it is empty. If the XmlException has no line, FormatLineInfo still gets its 0 as before. Two neighbouring behaviours I leave alone: an enum name that does not parse still returns false and leaves the property untouched, because documents that load today would otherwise start to fail, and conversion keeps using the current culture. The comments on wrapping, on the conversion and on Message have to follow the new behaviour.

A test should pin the bad number: the type is XmlSerializerException, InnerException is a FormatException, and Message contains the property name, the text, the line and the file. A second should cut a document off halfway and check that the LineNumber and Filename properties are filled and that the file name appears in Message. A third should load the same bad number without setting Filename and expect the line and position but no file part. A valid document and an unknown enum name are worth one check each, to show that neither changes.

@@ -106,10 +106,13 @@
           e.Filename = Filename;
         }
         throw;
+      } catch (XmlException e) {
+        // Malformed input is reported where the reader stopped, which can be past the last tag.
+        throw new XmlSerializerException(e.Message, e, e.LineNumber, e.LinePosition, Filename);
       } catch (Exception e) {
-        // Anything else, such as an XmlException from malformed input or a FormatException from a
-        // bad number, is wrapped; Message then shows the XmlException's own position.
-        throw new XmlSerializerException(e);
+        // Anything else, such as a failing constructor or setter, is wrapped and located at the
+        // last tag Parse recorded.
+        throw new XmlSerializerException(e.Message, e, lineNumber, linePosition, Filename);
       }
     }
 
@@ -340,10 +343,11 @@
 
     /// <summary>
     /// Returns false, leaving the property untouched, when there is neither value nor default, or
-    /// an enum name does not parse; other types use Convert.ChangeType with the current culture, so
-    /// a bad number throws FormatException.
-    /// </summary>
-    private static bool GetXmlAttrValue(MemberInfo member, Type type, string strValue, out object value) {
+    /// an enum name does not parse; other types use Convert.ChangeType with the current culture, and
+    /// a bad number throws XmlSerializerException naming the property and the text, with the
+    /// conversion error as its inner exception.
+    /// </summary>
+    private bool GetXmlAttrValue(MemberInfo member, Type type, string strValue, out object value) {
       value = null;
       // byte[] and char[] are refused even when no value is present.
       if (type == typeof(byte[]) || type == typeof(char[])) {
@@ -357,7 +361,14 @@
             return false;
           }
         } else {
-          value = Convert.ChangeType(strValue, type);
+          try {
+            value = Convert.ChangeType(strValue, type);
+          } catch (Exception e) {
+            // The conversion error alone does not say which property of the element is wrong.
+            string message = string.Format("“{0}.{1}”属性值“{2}”无法转换为“{3}”类型",
+                member.ReflectedType.Name, member.Name, strValue, type.Name);
+            throw new XmlSerializerException(message, e, lineNumber, linePosition, Filename);
+          }
         }
         return true;
       }
@@ -574,7 +585,8 @@
 
   /// <summary>
   /// Message appends line and position, plus the file name when known, only when the line is
-  /// positive; an inner XmlException's own location wins over the stored one.
+  /// positive; an inner XmlException's own location wins over the stored one, but the stored file
+  /// name is used when the XmlException has no source.
   /// </summary>
   public class XmlSerializerException : Exception {
     private int lineNumber;
@@ -595,11 +607,23 @@
     internal XmlSerializerException(string message, Exception innerException)
       : base(message, innerException) {
     }
+    internal XmlSerializerException(string message, Exception innerException, int lineNumber,
+        int linePosition, string filename)
+      : base(message, innerException) {
+      this.lineNumber = lineNumber;
+      this.linePosition = linePosition;
+      this.filename = filename;
+    }
     public override string Message {
       get {
         XmlException xmlEx = this.InnerException as XmlException;
         if (xmlEx != null) {
-          return base.Message + FormatLineInfo(xmlEx.LineNumber, xmlEx.LinePosition, xmlEx.SourceUri);
+          // Input parsed from a string has no source of its own.
+          string source = xmlEx.SourceUri;
+          if (string.IsNullOrEmpty(source)) {
+            source = this.filename;
+          }
+          return base.Message + FormatLineInfo(xmlEx.LineNumber, xmlEx.LinePosition, source);
         } else {
           return base.Message + FormatLineInfo(this.lineNumber, this.linePosition, this.filename);
         }
